GenerateLidContents writes pieces of a file it could not really read. A token whose fields fail to copy is reported but still added to its line, half-filled. A using statement like "[using ]" becomes an entry with an empty file name. The same file used twice is listed twice. And if reading a using statement throws, the whole file fails, while token errors are only reported. Each such piece should be reported and left out, so the .lid output only holds entries that mean something.

GenerateLidContents copies two things from the scanner into serializable shapes: using statements and classes. Each using statement is passed to a UsingStatement, and its File goes into a UsingInfo that is always added to fileObject.Using. For each token, a TokenInfo is created and its fields are filled inside a try. If anything throws, the catch reports "Error Parsing " plus the literal. The partly filled TokenInfo is then added to the line anyway, and the comment above the try says so.

That last behaviour is the clearest weakness. The fields are copied in order: Type, Literal, LineNumber, TokenNumber, MetaData. MetaData is the one most likely to do real work. The comments say it is filled through Token.ParseMetadata for some types, so it is probably where a throw comes from. If it throws, every other field is already set and meta-data stays null. The output then looks exactly like a valid token of a type that carries no metadata. The compiler that reads the JSON back into a JObject cannot tell it from a real token. If the first field throws, the entry has a null type and a zero line number instead. Either way, a token the method knows is broken goes into the output next to an error report that says so.

The using loop has the opposite problem: it has no protection at all. If constructing a UsingStatement throws on a statement it cannot read, the exception leaves the foreach, and GenerateLidContents fails for the whole file. A bad token costs one report, but a bad using statement costs every class in the file. The two kinds of input should be handled the same way: report, skip the piece, keep going.

There are two more using cases that get through without any error. The file comment on UsingStatement says it removes "[using " and trims brackets and spaces. For "[using ]" that leaves "]" after the prefix, and trimming the bracket leaves an empty string. So the output gets an entry with an empty "file", which names nothing for the compiler to load. The loop also never checks for repeats. "[using Intro]" written twice yields two identical entries, and whatever consumes the list probably processes that file twice. Variants already have this kind of check: a second variant with the same number is reported through Logger.Report and left out. A using file should follow the same rule.

The fix I want is therefore one rule applied in both loops: a piece that cannot be turned into a meaningful entry is reported with Logger.Report and not written. For tokens, the smallest correct change is a continue in the existing catch, after the report. The partly filled TokenInfo is then simply dropped, because the add after the try/catch is never reached. I considered building the token into locals with an object initializer, so that a failure never leaves a partial object. But with the continue, the partial object never escapes anyway, and the existing field-by-field form and its comments about the enum name and MetaData can stay as they are. The comment above the try has to change, because it currently describes the behaviour being removed.

For using statements, I wrap the UsingStatement construction and the File copy in a try. The catch reports the statement and continues. The report text follows the existing "Error Parsing " wording so the messages read alike: "Error Parsing using statement " plus usingInfo. I concatenate usingInfo directly. That works whatever its type is, since string concatenation calls ToString, and it is probably the raw bracketed text from the scanner. I keep the unused exception variable in the catch, matching the token catch already in the method.

After a successful read, I check the file name with string.IsNullOrWhiteSpace rather than just null or empty. A statement that trims down to only spaces names no file either, although the trimming probably makes that rare. Such an entry is reported as "Using statement has no file: " plus the statement, and then skipped.

For repeats, I check whether fileObject.Using already holds an entry with the same File, using List.Exists with a lambda. Exists is on List itself, so no new import is needed. The number of using statements in one file is tiny, so the quadratic scan does not matter. A separate HashSet would need a declaration outside the loop and would only duplicate what the list already holds. The comparison is ordinary string equality, so "Intro" and "intro" still count as two files. I leave case alone deliberately. Whether file names are case sensitive depends on how the compiler resolves them, and guessing here could drop a legitimate entry. The first occurrence is kept and later ones are reported as "File Intro is used more than once". That keeps output order stable and mirrors the variant rule, where the first variant with a number wins.

I also thought about the unnamed-class check, which runs after the variants are built. Its comment says Scanner leaves a class unnamed when no variant was filed under it. So the variant loop does nothing for such a class, and there is nothing wasted or misreported to fix there. I leave it alone. The same goes for Classes.Add. Its comment says each name reaches it at most once, so a duplicate-key guard would fix something already handled.

Example one: a file that starts with "[using Intro]", "[using ]" and "[using Intro]". Today the "using" array has three entries: {"file":"Intro"}, {"file":""}, {"file":"Intro"}. After the change it has only {"file":"Intro"}. Logger also receives a report that the second statement has no file and one that Intro is used more than once. The classes part of the output is unaffected.

Example two: a line of two tokens, where reading MetaData throws for the second one. Today the line's "tokens" array has two objects. The second has its type, literal, line-number and token-number filled and meta-data null, and "Error Parsing" plus its literal is reported. After the change the same report is made, and the array holds only the first token. If every token on a line fails, the line is still written with an empty tokens array. That matches what an empty line in the scanner output would already produce, so the compiler probably copes with it. I leave that case as it is rather than also dropping lines, which would shift line positions for no gain.

Callers keep the same surface. The Compiler still constructs a Parser with a scanner and file name and calls GenerateLidContents for a string, and the test still wraps the same call. For input without these faults, the JSON is unchanged byte for byte: no keys, names or ordering change. The only visible differences are the missing bad entries, the new reports, and a bad using statement no longer throwing out of the method. The file's header comment should say that such pieces are reported and left out, because it currently presents the output shape as a straight copy.

Tests should pin down several things. A duplicated using statement serializes as a single entry. "[using ]" produces no entry. A normal "[using Intro]" still yields {"file":"Intro"}. Names that differ only in case are both kept. And for a token whose copy fails, if the test suite has a way to build one, the token is absent from its line while its neighbours stay in order with their original token numbers.

@@ -3,7 +3,9 @@
  * token's file name and each named class into private shapes, whose JsonProperty names fix the
  * output keys, and serializes them with Newtonsoft. The result looks like
  * {"using":[{"file":...}],"classes":{name:{"variants":{id:{"lines":[{"tokens":[...]}]}}}}}, with
- * one entry per variant number. Compiler then parses the string back into a JObject.
+ * one entry per variant number. Compiler then parses the string back into a JObject. A using
+ * statement or token that cannot be copied, a using statement with no file and a repeated using
+ * file are reported to Logger and left out instead of being written.
  */
 using Loki.Debugging;
 using Loki.Tokens;
@@ -42,10 +44,34 @@
                     var entry = new UsingInfo();
                     
                     // UsingStatement removes "[using " and trims brackets and spaces, so "[using
-                    // Intro]" yields file "Intro".
-                    UsingStatement usingStatement = new UsingStatement(usingInfo);
-
-                    entry.File = usingStatement.File;
+                    // Intro]" yields file "Intro". A statement it cannot read is reported and
+                    // skipped rather than stopping the whole file.
+                    try
+                    {
+                        UsingStatement usingStatement = new UsingStatement(usingInfo);
+
+                        entry.File = usingStatement.File;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Report(fileName, "Error Parsing using statement " + usingInfo);
+                        continue;
+                    }
+
+                    // "[using ]" trims down to an empty file name, which names nothing to load.
+                    if (string.IsNullOrWhiteSpace(entry.File))
+                    {
+                        Logger.Report(fileName, "Using statement has no file: " + usingInfo);
+                        continue;
+                    }
+
+                    // Like a repeated variant, a file used a second time is reported and left
+                    // out; the first entry keeps its place.
+                    if (fileObject.Using.Exists(other => other.File == entry.File))
+                    {
+                        Logger.Report(fileName, "File " + entry.File + " is used more than once");
+                        continue;
+                    }
 
                     fileObject.Using.Add(entry);
                 }
@@ -73,7 +99,8 @@
                         {
                             var tokenInfo = new TokenInfo();
                             // If copying a field throws, the error is reported and the partly
-                            // filled entry is still added to the line.
+                            // filled entry is dropped, so the line never holds a token that only
+                            // looks valid.
                             try
                             {
                                 // The enum name is written as text, such as "Dialogue". MetaData
@@ -88,6 +115,7 @@
                             catch (Exception e)
                             {
                                 Logger.Report(fileName, "Error Parsing " + token.Literal);
+                                continue;
                             }
 
 
